The core database tests only ever use one organisation, one key difference and one direction at a time, so they cannot catch the mistakes most likely in this code. By-organisation lookups are never run with a second organisation's rows present. Band reserve saves only vary the code, never the school, year or auth code. Raw SQL is only checked from ems_controller to DB1. Sync config and log checks read back a single value or length. The tests should cover these neighbouring cases too, so that rows leaking between organisations, years, schools or connections make a test fail.

Each test in this class stores its own rows under its own organisation or auth code and then reads them back. That keeps the tests independent, but it also means each one sees only its own data. When LookupsReadStoredSchoolsGradesYearsAndCodes calls ems_get_ps_schools_by_org("901") or ems_get_school_years_by_org("901"), organisation 901 is the only one with schools or years in the rows the test wrote. A lookup that forgot its organisation filter would still return 4901 and 4902 and pass, unless some other test happened to leave rows behind.

I want a neighbour organisation in the same test. I pick 911 because 902 is already taken: the raw SQL test deletes and inserts tbl_school_years rows for top_org_id 902, and sharing that id would make the two tests interfere. Organisation 911 gets auth code T911, one school 9111 with ps_school_id 4911, and one year, 2023. The school has low_grade and high_grade both set to 5. That is a shape the test does not cover yet: a school whose range is a single grade. Today it only has 0 to 2 and 10 to 12. Grade 5 has to exist, so I add (5, '5') to the shared grade insert. The existing "on conflict (grade_id) do nothing" means an id that is already present is not a problem. The GetGrades presence check grows from six ids to seven, and its comment has to say seven.

The setup deletes at the top of the lookups test now cover both organisations with "in (901, 911)". They keep their order: schools and years first, organisation rows last. The comment above them changes from the singular organisation row to the plural and says why 911 is there. The GetSchools assertion filters with i / 10 == 901. School 9111 gives 9111 / 10 = 911, so the filter still keeps only 9011 and 9012 and that line and its comment stay true.

With 911 in place, the existing 901 assertions start to test isolation. For example, ems_get_ps_schools_by_org("901") must still give { 4901, 4902 } while 4911 is stored. If the organisation filter were missing, it would give three ids. I add the mirror checks for 911. ems_get_ps_schools_by_org("911") should give { 4911 }. Get_grades_by_school_id(9111) and ems_get_grade_by_ps_sch("911", "4911") should both give { 5 }, which also shows that a single-grade range includes its one grade. ems_get_school_years_by_org("911") and ems_get_school_year_list("T911") should both give { 2023 }. I do not assert what a cross-organisation pair such as ems_get_grade_by_ps_sch("911", "4902") returns. How it behaves depends on how the lookup joins its tables, which I would still have to check, and the test should pin down only behaviour that is clearly intended.

The raw SQL test writes through ems_controller and reads through dos_controller.ExecSQL on DB1. The comment says this shows both reach the same database, but only one direction is exercised. I delete the 2023 row through DB1 and then expect ems_controller.ExecScalar's count to drop from "3" to "2". ExecScalar already returns the count as text "3", so it returns strings. I also ask it for school_year_name of 2024 and expect "2024-2025", which covers a text column as well as a count. A select that matches nothing, school_year 1999, should still give a table with no rows rather than throw. That is the ordinary result of filling a table from an empty query. The two SqlException checks stay after these and are unchanged.

The band reserve test claims in its comment that a row is keyed by auth code, school, year and code. Only the code part of that claim is checked. Code 1 is replaced, going from 12 to 15, while code 2 stays separate. If the save matched on auth code and code alone, the test would never notice.

So I add saves that share code 1 and differ in exactly one other key part: year 2026 with 4, school 4930 with 9 then 11, and auth code T928 with 3. The cleanup widens to auth_cd in ('T928', 'T929') so reruns start clean. The existing pair of saves checks an int-overload row being replaced by the text overload. For school 4930 I reverse that: the text overload writes 9 first and the int overload then writes 11. That shows the replacement works whichever overload came first.

The existing query, limited to 4929 and 2025, must still give codes { 1, 2 } and nums { 15, 7 }. If any of the new saves overwrote the 4929/2025/code 1 row, num would read 4, 9, 11 or 3 instead of 15. I then read the whole T929 set ordered by ps_school_id, school_year and code. I expect four rows: schools { 4929, 4929, 4929, 4930 }, years { 2025, 2025, 2026, 2025 }, codes { 1, 2, 1, 1 } and nums { 15, 7, 4, 11 }. A fifth row would mean the text and int overloads disagree on the key for 4930. Finally, the T928 row is read through ExecScalar and should be "3", which shows that a different auth code neither replaced nor was replaced.

In the sync config test, GetPSRemoteServiceLink is only asked about 931 and GetPSSyncConfigDetails only about 930. A method that returned the first or last stored row would pass for one of them by luck. I ask each method about the other organisation too, expecting "http://127.0.0.1/ps930" and a single row whose ps_odbc_con_str is "DSN=ps931". I check only columns the test already reads, because I would still have to confirm which other columns the details table carries.

The log part checks the first entry's ip and the second entry's length. I add the second entry's ip as well. The first entry's text should equal "started " + tag exactly, because the short message has so far only been used to find the row. The length check alone would pass if the long text were cut and padded elsewhere. So I check that it starts with "finished " + tag and ends with the 9000 x characters. Together with the existing length of 9009 plus the tag, that pins the stored text to exactly what was passed.

None of the existing assertions are weakened or dropped, and each new row is removed by the test that writes it before it writes again, so reruns on an old database still work. The new ids, 911, 9111, 4911, 4930 and T928, do not overlap with the ids the other tests use, and xUnit runs the methods of one class one after another, so the extra rows cannot appear mid-test in a sibling.

@@ -30,29 +30,38 @@
         public void LookupsReadStoredSchoolsGradesYearsAndCodes()
         {
             // Deleting first lets the test rerun on a database left by an earlier run. The
-            // organisation row goes last, after the rows that carry its id.
-            ems_controller.ExecNonQuery("delete from tbl_schools where top_org_id = 901; delete from tbl_school_years where top_org_id = 901; delete from tbl_top_orgs where top_org_id = 901");
-            ems_controller.ExecNonQuery("insert into tbl_top_orgs (top_org_id, auth_cd, org_name) values (901, 'T901', 'Test authority')");
-            ems_controller.ExecNonQuery("insert into tbl_schools (school_id, ps_school_id, top_org_id, school_name, low_grade, high_grade) values (9011, 4901, 901, 'T901 Elementary', 0, 2), (9012, 4902, 901, 'T901 High', 10, 12)");
+            // organisation rows go last, after the rows that carry their ids. Organisation 911 is a
+            // neighbour whose rows must not show up in the lookups for 901, and the reverse.
+            ems_controller.ExecNonQuery("delete from tbl_schools where top_org_id in (901, 911); delete from tbl_school_years where top_org_id in (901, 911); delete from tbl_top_orgs where top_org_id in (901, 911)");
+            ems_controller.ExecNonQuery("insert into tbl_top_orgs (top_org_id, auth_cd, org_name) values (901, 'T901', 'Test authority'), (911, 'T911', 'Neighbour authority')");
+            ems_controller.ExecNonQuery("insert into tbl_schools (school_id, ps_school_id, top_org_id, school_name, low_grade, high_grade) values (9011, 4901, 901, 'T901 Elementary', 0, 2), (9012, 4902, 901, 'T901 High', 10, 12), (9111, 4911, 911, 'T911 Middle', 5, 5)");
             // Grades are shared by all tests, so existing ids are kept rather than deleted.
-            ems_controller.ExecNonQuery("insert into tbl_grades (grade_id, grade_name) values (0, 'K'), (1, '1'), (2, '2'), (10, '10'), (11, '11'), (12, '12') on conflict (grade_id) do nothing");
-            ems_controller.ExecNonQuery("insert into tbl_school_years (top_org_id, school_year, school_year_name) values (901, 2024, '2024-2025'), (901, 2025, '2025-2026')");
+            ems_controller.ExecNonQuery("insert into tbl_grades (grade_id, grade_name) values (0, 'K'), (1, '1'), (2, '2'), (5, '5'), (10, '10'), (11, '11'), (12, '12') on conflict (grade_id) do nothing");
+            ems_controller.ExecNonQuery("insert into tbl_school_years (top_org_id, school_year, school_year_name) values (901, 2024, '2024-2025'), (901, 2025, '2025-2026'), (911, 2023, '2023-2024')");
             ems_controller.ExecNonQuery("delete from tbl_spe_edu_codes where code like 'T901%'; insert into tbl_spe_edu_codes values ('T901A', 'Mild'), ('T901B', 'Severe')");
             ems_controller.ExecNonQuery("delete from tbl_support_types where support_type_id in (9011, 9012); insert into tbl_support_types values (9011, 'Aide'), (9012, 'Tutor')");
 
             // GetSchools returns every organisation's schools. i / 10 == 901 keeps ids 9010 to
             // 9019, e.g. 9011 / 10 = 901.
             Assert.Equal(new[] { 9011, 9012 }, Ints(ems_controller.GetSchools().Tables[0], "school_id").Where(i => i / 10 == 901));
+            // Organisation 911 is stored too, so each by-organisation lookup must leave out the
+            // other organisation's rows.
             Assert.Equal(new[] { 4901, 4902 }, Ints(ems_controller.ems_get_ps_schools_by_org("901"), "ps_school_id"));
+            Assert.Equal(new[] { 4911 }, Ints(ems_controller.ems_get_ps_schools_by_org("911"), "ps_school_id"));
             // School 9011 spans low_grade 0 to high_grade 2, and both ends are included.
             Assert.Equal(new[] { 0, 1, 2 }, Ints(ems_controller.Get_grades_by_school_id(9011), "grade_id"));
+            // School 9111 has low_grade and high_grade both 5, so it has that one grade.
+            Assert.Equal(new[] { 5 }, Ints(ems_controller.Get_grades_by_school_id(9111), "grade_id"));
             Assert.Equal(new[] { 10, 11, 12 }, Ints(ems_controller.ems_get_grade_by_ps_sch("901", "4902"), "grade_id"));
-            // Other tests may add grades, so this only checks that these six are present.
-            Assert.Empty(new[] { 0, 1, 2, 10, 11, 12 }.Except(Ints(ems_controller.GetGrades().Tables[0], "grade_id")));
+            Assert.Equal(new[] { 5 }, Ints(ems_controller.ems_get_grade_by_ps_sch("911", "4911"), "grade_id"));
+            // Other tests may add grades, so this only checks that these seven are present.
+            Assert.Empty(new[] { 0, 1, 2, 5, 10, 11, 12 }.Except(Ints(ems_controller.GetGrades().Tables[0], "grade_id")));
             Assert.Equal(new[] { 2025, 2024 }, Ints(ems_controller.ems_get_school_years_by_org("901"), "school_year"));
+            Assert.Equal(new[] { 2023 }, Ints(ems_controller.ems_get_school_years_by_org("911"), "school_year"));
             // The same years, newest first, are found by the organisation's auth code instead of
             // its id.
             Assert.Equal(new[] { 2025, 2024 }, Ints(ems_controller.ems_get_school_year_list("T901"), "school_year"));
+            Assert.Equal(new[] { 2023 }, Ints(ems_controller.ems_get_school_year_list("T911"), "school_year"));
             Assert.Equal(new[] { "Mild", "Severe" }, ems_controller.GetSpecialEducationCodes().Tables[0].Rows.Cast<DataRow>().Where(r => r["code"].ToString().StartsWith("T901")).Select(r => r["code_name"].ToString()));
             Assert.Equal(new[] { 9011, 9012 }, Ints(ems_controller.GetStudentSupportTypes().Tables[0], "support_type_id").Where(i => i > 9010 && i < 9020));
         }
@@ -69,6 +78,14 @@
             // same database.
             DataTable db1 = dos_controller.ExecSQL("select school_year from tbl_school_years where top_org_id = 902 order by school_year", StandIns.DB1).Tables[0];
             Assert.Equal(new[] { 2023, 2024, 2025 }, Ints(db1, "school_year"));
+            // The other direction: a row removed through DB1 is gone when read through
+            // ems_controller.
+            dos_controller.ExecSQL("delete from tbl_school_years where top_org_id = 902 and school_year = 2023", StandIns.DB1);
+            Assert.Equal("2", ems_controller.ExecScalar("select count(*) from tbl_school_years where top_org_id = 902"));
+            // A text column comes back from ExecScalar as its text.
+            Assert.Equal("2024-2025", ems_controller.ExecScalar("select school_year_name from tbl_school_years where top_org_id = 902 and school_year = 2024"));
+            // A query that matches nothing still yields a table, just with no rows.
+            Assert.Empty(ems_controller.ExecuteSQL("select school_year from tbl_school_years where top_org_id = 902 and school_year = 1999").Tables[0].Rows.Cast<DataRow>());
 
             // Failures are not swallowed: the SqlException reaches the caller.
             Assert.Throws<SqlException>(() => ems_controller.ExecNonQuery("insert into no_such_table values (1)"));
@@ -78,17 +95,32 @@
         [Fact]
         public void BandReserveCountsAreSavedAndResaved()
         {
-            ems_controller.ExecNonQuery("delete from tbl_band_reserve_annual_sum where auth_cd = 'T929'");
+            ems_controller.ExecNonQuery("delete from tbl_band_reserve_annual_sum where auth_cd in ('T928', 'T929')");
             // A row is keyed by auth code, school, year and code. Saving code 1 again replaces 12
             // with 15 rather than adding a row.
             ems_controller.ems_save_band_reserve_annual_sum(1, 4929, 2025, 12, "T929");
             ems_controller.ems_save_band_reserve_annual_sum(2, 4929, 2025, 7, "T929");
             // This overload takes school and year as text but writes the same row.
             dos_controller.ems_save_band_reserve_annual_sum(1, "4929", "2025", 15, "T929");
+            // Every other part of the key makes a row of its own: code 1 for another year, another
+            // school and another auth code must leave the 4929 row for 2025 alone.
+            ems_controller.ems_save_band_reserve_annual_sum(1, 4929, 2026, 4, "T929");
+            // Here the text overload writes first and the other overload replaces 9 with 11.
+            dos_controller.ems_save_band_reserve_annual_sum(1, "4930", "2025", 9, "T929");
+            ems_controller.ems_save_band_reserve_annual_sum(1, 4930, 2025, 11, "T929");
+            ems_controller.ems_save_band_reserve_annual_sum(1, 4929, 2025, 3, "T928");
 
             DataTable dt = ems_controller.ExecuteSQL("select code, num from tbl_band_reserve_annual_sum where auth_cd = 'T929' and ps_school_id = 4929 and school_year = 2025 order by code").Tables[0];
             Assert.Equal(new[] { 1, 2 }, Ints(dt, "code"));
             Assert.Equal(new[] { 15, 7 }, Ints(dt, "num"));
+
+            // Across the whole auth code, every key has exactly one row.
+            DataTable all = ems_controller.ExecuteSQL("select ps_school_id, school_year, code, num from tbl_band_reserve_annual_sum where auth_cd = 'T929' order by ps_school_id, school_year, code").Tables[0];
+            Assert.Equal(new[] { 4929, 4929, 4929, 4930 }, Ints(all, "ps_school_id"));
+            Assert.Equal(new[] { 2025, 2025, 2026, 2025 }, Ints(all, "school_year"));
+            Assert.Equal(new[] { 1, 2, 1, 1 }, Ints(all, "code"));
+            Assert.Equal(new[] { 15, 7, 4, 11 }, Ints(all, "num"));
+            Assert.Equal("3", ems_controller.ExecScalar("select num from tbl_band_reserve_annual_sum where auth_cd = 'T928' and ps_school_id = 4929 and school_year = 2025 and code = 1"));
         }
 
         [Fact]
@@ -98,6 +130,9 @@
             dos_controller.ExecSQL("insert into dos_sync_config (top_org_id, ps_service_link, ps_odbc_con_str) values (930, 'http://127.0.0.1/ps930', 'DSN=ps930'), (931, 'http://127.0.0.1/ps931', 'DSN=ps931')", StandIns.DB2);
             Assert.Equal("http://127.0.0.1/ps931", dos_controller.GetPSRemoteServiceLink("931"));
             Assert.Equal("DSN=ps930", dos_controller.GetPSSyncConfigDetails("930").Rows.Cast<DataRow>().Single()["ps_odbc_con_str"]);
+            // Each organisation gets its own row back, not whichever row was stored first or last.
+            Assert.Equal("http://127.0.0.1/ps930", dos_controller.GetPSRemoteServiceLink("930"));
+            Assert.Equal("DSN=ps931", dos_controller.GetPSSyncConfigDetails("931").Rows.Cast<DataRow>().Single()["ps_odbc_con_str"]);
 
             // The log is not cleared here, so a fresh GUID picks out this run's rows.
             string tag = Guid.NewGuid().ToString();
@@ -109,6 +144,12 @@
             Assert.Equal(2, log.Rows.Count);
             Assert.Equal("127.0.0.1", log.Rows[0]["ip"]);
             Assert.Equal(9000 + 9 + tag.Length, log.Rows[1]["sync_log"].ToString().Length);
+            Assert.Equal("127.0.0.1", log.Rows[1]["ip"]);
+            // The short entry is stored exactly as given, and the long one keeps both its start and
+            // its tail.
+            Assert.Equal("started " + tag, log.Rows[0]["sync_log"]);
+            Assert.StartsWith("finished " + tag, log.Rows[1]["sync_log"].ToString());
+            Assert.EndsWith(new string('x', 9000), log.Rows[1]["sync_log"].ToString());
         }
     }
 }
